The indexing snapshot carries the total and completed document counts of the current collection, but it cannot say how far along that collection is. Anyone showing progress has to do the arithmetic alone, and because nothing keeps the two counts in step, a simple subtraction or percentage can come out negative or above 100. The snapshot should itself offer the documents left in the current collection, a whole-number percentage and a short display line, all sensible when the counts are unset or disagree. Every value stored today must still read back exactly as it was set.

The class is a plain holder of indexing state. Its header says that every property is a get/set without validation or locking, and that nothing ties CurrentCollectionCompletedDocs to CurrentCollectionTotalDocs or DocumentsRemaining. So the two numbers that describe progress through a collection are here, but the progress itself is not. A reader who wants a percentage has to divide one by the other and must first know that the pair may not agree.

That disagreement is a realistic case. The service wrapper fills a new StateContainer by copying ten values from its source one after another, with the total read just before the completed count. If indexing moves on between those two reads, the snapshot can probably pair the total of one collection with the completed count of another. The holder has no way to notice, and it shouldn't refuse such values, since the next snapshot will most likely be right again.

I want the derived figures to live beside the counts they come from, so that the awkward cases are settled once. The alternative suggested by the present shape is to clamp in the setters, and I reject it. The setters are assigned one by one, so a completed count set before its total would be measured against 0 and lost. It would also change what callers read back. Read-only properties computed on demand have neither problem: the stored values stay raw and the order of assignment does not matter.

The core is one private property, CompletedWithinTotal, which holds the completed count between 0 and the total. It gives 0 when the total is 0 or negative or the completed count is negative, and otherwise the smaller of the two. The remaining count, the percentage and the display line all use it, so they cannot disagree with each other about the same stored values. Without that shared step, each figure would need its own bounds, and a line could easily pair 100 percent with a negative remainder.

Take a total of 120 with 30 completed. Today the object hands back 120 and 30 and nothing more. With the new members it also reports 90 remaining and 25 percent, and for a collection named Alpha the line reads "Alpha: 30 of 120 documents (25%)". Now take a total of 40 with 55 completed. Plain arithmetic on today's values gives -15 remaining and 137 percent. The new members give 0 remaining, 100 percent and "Alpha: 40 of 40 documents (100%)", while CurrentCollectionCompletedDocs itself still returns 55.

Rounding deserves a deliberate choice. Integer division rounds down, so 999 of 1000 is 99 percent, and 100 appears only once the completed count has reached the total. Rounding to nearest would show 100 while a document was still pending, which is the one mistake a progress figure should avoid. The multiplication is done in long because the counts are int: 30,000,000 completed of 40,000,000 would need 3,000,000,000 as an intermediate value, past the int range, and in unchecked int arithmetic the result would be -32 instead of 75.

An unset object needs a definite answer too. The counts start at 0, so dividing directly would throw a DivideByZeroException. I return 0 percent whenever the total is not positive. One could argue that an empty collection is finished, but a total of 0 looks the same as a total nobody has filled in yet, and claiming completion before any work is known seems the worse error. The display line is empty when no collection name is stored, because a count without a subject tells a user little.

DocumentsRemaining needs some care, because its name is close to the new remaining count. It is a separately stored figure supplied by whoever fills the object, and the lines here do not say whether it covers one collection or the whole firm. I therefore neither recompute it nor feed it into the percentage. Instead I give it a comment saying that it is kept as given and pointing to CurrentCollectionRemainingDocs for the figure worked out from the collection's own counts. TotalFirmDocs stays out of the calculation for the same reason.

Status stays untouched as well. It would be tempting to append progress to it, but it is text received from elsewhere and others may compare it with known values. A separate property lets a display place the two side by side as it likes. The header comment also has to move with the code: it says every property is a plain get/set, which stops being true, so it should speak of settable properties and describe the computed ones.

The new members belong to the concrete class and not to IBriefToolsIndexState, which I leave alone because any other implementer would have to follow a wider interface. Code that holds only the interface will therefore not reach them directly. They have no setters and add no stored state, so the usual .NET XML serialization should pass over them, though whether these objects are serialized at all still has to be checked. They take no lock either, so a reader racing with a writer gets no stronger promise than before.

Tests should pin the ordinary case of 30 of 120, the overrun of 55 of 40, a negative completed count, a fresh object, 999 of 1000, and the large pair that would overflow int. Each should also check that the two stored counts still return what was assigned. One more should set the completed count before the total and expect the same figures as in the other order. For the line, the exact text for a named collection and the empty string for a missing name are enough.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of indexing progress for IBriefToolsIndexState: the current collection and
- * document, counts, total size, a status string and the collections in process. Every property is
- * a plain get/set without validation or locking. Nothing here ties CurrentCollectionCompletedDocs
- * to CurrentCollectionTotalDocs or DocumentsRemaining, so whoever fills the object keeps them
- * consistent.
+ * document, counts, total size, a status string and the collections in process. Every settable
+ * property is a plain get/set without validation or locking. Nothing here ties
+ * CurrentCollectionCompletedDocs to CurrentCollectionTotalDocs or DocumentsRemaining, so whoever
+ * fills the object keeps them consistent. The read-only progress properties are worked out from
+ * the stored counts on each read, also without locking, and allow for counts that disagree.
  */
 using System;
 
@@ -23,9 +24,23 @@
         private int _total_firmdocs;
 
         /// <summary>
-        /// Fields start as null for strings and the array, and 0 for the counts and size.
+        /// Fields start as null for strings and the array, and 0 for the counts and size, so a
+        /// new object reports 0 documents left and 0 percent.
         /// </summary>
         public StateContainer() { }
+
+        /// <summary>
+        /// The completed count held between 0 and the total, for the progress properties.
+        /// </summary>
+        private int CompletedWithinTotal
+        {
+            get
+            {
+                if (_current_totaldocs <= 0 || _current_completeddocs < 0)
+                    return 0;
+                return Math.Min(_current_completeddocs, _current_totaldocs);
+            }
+        }
 
         public String CurrentDocumentName
         {
@@ -38,6 +53,14 @@
         {
             get { return _current_totaldocs; }
             set { _current_totaldocs = value; }
+        }
+
+        /// <summary>
+        /// Documents of the current collection not yet completed, never below 0.
+        /// </summary>
+        public int CurrentCollectionRemainingDocs
+        {
+            get { return Math.Max(_current_totaldocs, 0) - CompletedWithinTotal; }
         }
 
         public int TotalFirmDocs
@@ -59,6 +82,21 @@
         }
 
         /// <summary>
+        /// Progress through the current collection from 0 to 100, rounded down so that 100 means
+        /// the completed count has reached the total. 0 when there is no positive total.
+        /// </summary>
+        public int CurrentCollectionPercentComplete
+        {
+            get
+            {
+                int total = _current_totaldocs;
+                if (total <= 0)
+                    return 0;
+                return (int)(CompletedWithinTotal * 100L / total);
+            }
+        }
+
+        /// <summary>
         /// A long, unlike the int counts, so totals past int range fit.
         /// </summary>
         public long DocumentsTotalSize
@@ -73,10 +111,30 @@
             set { _current_name = value; }
         }
 
+        /// <summary>
+        /// Kept as given. CurrentCollectionRemainingDocs is the figure worked out from the
+        /// current collection's own counts.
+        /// </summary>
         public int DocumentsRemaining
         {
             get { return _docs_remaining; }
             set { _docs_remaining = value; }
+        }
+
+        /// <summary>
+        /// One line for display, such as "Name: 30 of 120 documents (25%)". Empty when no
+        /// collection name is stored.
+        /// </summary>
+        public String CurrentCollectionProgress
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_current_name))
+                    return String.Empty;
+                return String.Format("{0}: {1} of {2} documents ({3}%)", _current_name,
+                    CompletedWithinTotal, Math.Max(_current_totaldocs, 0),
+                    CurrentCollectionPercentComplete);
+            }
         }
 
         public String Status
